When a consumed signal's row is shown, the option panel always leaves out options of the Echantillonnage family, and a host cannot change that. Let a host opt in, from XAML if it likes, effective from the next consumed row shown. Hosts that say nothing must see what they see today.

The setup for a consumed signal declares a local, showLongConsumedOption, and gives it the constant false. The comment above it says the consequence: SetupUiForConsumeSignalOptions leaves out options of the Echantillonnage family. The choice therefore already has a name and a consumer, but nothing outside this method can influence it. A screen with room for those longer editors has no way to ask for them.

I want the host to own that decision, so I expose it as a dependency property, ShowLongConsumedOptions, declared beside SignalViewModelProperty and wrapped the way IsReadOnly is. A constructor argument or an extra parameter on a bind call would not help a host that assigns SignalViewModel in markup, since the registered callback starts the work there. Turning the constant to true would change every existing screen, so the registered default is false and the local simply reads the property.

Take a consumed row with an enabled Echantillonnage option. Under the present lines the local is false whatever the host does, and that option gets no editor. Under the new lines a host that leaves the property alone still gets false and the same result; a host that sets it to true gets true in the local, and the existing filter should then let the option through. That filter sits in the called method, so I still have to check that true lifts only the family restriction.

The value is read while the row is being set up, and I register no change callback. Flipping the property while a consumed row is displayed leaves its editors alone until the next consumed row is set up; rebuilding at once would replace editors someone may be using. The property's summary has to state this timing, and the comment on the local must stop claiming a fixed false. A test should pin the default, the opted-in case, and a flip that takes effect only on the following row.

@@ -53,6 +53,14 @@
             new UIPropertyMetadata(signalViewModelChangedCallback));
 
         /// <summary>
+        /// Whether options of the Echantillonnage family are shown for a consumed signal. Read when
+        /// a consumed row is set up, so a change applies from the next such row.
+        /// </summary>
+        public static readonly DependencyProperty ShowLongConsumedOptionsProperty = DependencyProperty.Register("ShowLongConsumedOptions",
+            typeof(bool), typeof(FENTATIAOptionContainer),
+            new UIPropertyMetadata(false));
+
+        /// <summary>
         /// Editors created from Option models; ReleaseOptionsEditors removes them from the panels
         /// and clears the list as a whole.
         /// </summary>
@@ -104,6 +112,12 @@
         {
             get => (bool)GetValue(IsReadOnlyProperty);
             set => SetValue(IsReadOnlyProperty, value);
+        }
+
+        public bool ShowLongConsumedOptions
+        {
+            get => (bool)GetValue(ShowLongConsumedOptionsProperty);
+            set => SetValue(ShowLongConsumedOptionsProperty, value);
         }
 
         /*
@@ -204,9 +218,9 @@
             _consumedSignalViewModel = consumedSignalViewModel;
             _signal = _consumedSignalViewModel.IModel.GetConsumedSignal();
 
-            // Stays false here, so options of the Echantillonnage family are left out by
-            // SetupUiForConsumeSignalOptions.
-            var showLongConsumedOption = false;
+            // False by default, so options of the Echantillonnage family are left out by
+            // SetupUiForConsumeSignalOptions unless the host asks for them.
+            var showLongConsumedOption = ShowLongConsumedOptions;
 
             _workModesEditor = new ExclusiveSelection();
             _workModesEditor.OptionsBackgroundBrush = Brushes.LightGray;
